In the dropdown list, the highlighted row follows the mouse only while the mouse moves. Turning the wheel scrolls the rows under a resting pointer, but the highlight stays on the row that was hovered before, so the row under the pointer and the row shown as current disagree until the mouse is nudged. After a wheel scroll the highlight should be on the row beneath the pointer. It should not jump when the pointer has since moved away from the list, or when the row was last chosen by code instead of by the mouse. Picking rows must work as it does now.

The view works out the hovered row in TrackRow, which takes a point, asks RowAt for the row under it and passes the result to ClearAndSelectRow. The dropdown calls it with e.X and e.Y from a mouse event, very probably mouse move. OnMouseWheel takes no part in this: it calls the base handler and then echoes the event to the owner. Nothing there looks at which row now lies under the pointer.

That is the whole cause. A wheel turn moves the rows and leaves the pointer still, so no new mouse point arrives and TrackRow is not called. The highlight belongs to a row index, not to a screen position, so it travels with its row and may scroll out of sight altogether. The header comment says the hovered row is stored in the owner's m_CurrentItem, so anything that reads that value after a scroll gets the old row too.

Take a list of 20 data rows with the pointer resting on row 2, and suppose one wheel turn moves the list down by three rows. Today the highlight is still on row 2 afterwards, while the pointer rests on row 5. With the new behaviour OnMouseWheel runs the tracking again for the same point, RowAt answers 5, and row 5 becomes the highlighted one without the mouse being touched.

The first question is which point to use. The wheel event carries its own X and Y, but wheel input goes to whichever control has the focus and may be forwarded, so I can't be sure those coordinates are relative to the same origin that RowAt expects. The point last given to TrackRow is known to be in the right coordinates, because it is what the tracking already uses. So I remember that point and reuse it, with no conversion and no assumption about the wheel event.

A remembered point can go stale. If the mouse leaves the list and the wheel is then turned, the last tracked point still lies inside the list, and following it would make the highlight jump to a row that nobody is pointing at. The view probably gets no call when the pointer leaves, so I store the screen position of the pointer together with the list point. On a wheel turn I compare it with Control.MousePosition and follow only when they are equal. Any movement inside the list is tracked and refreshes both values; movement outside refreshes neither, and the comparison fails.

The second way to go stale is a selection made by code. The dropdown calls ClearAndSelectRow directly when its current row is set and when a search finds a row. After such a call the mouse is no longer what decides the highlight, so a wheel turn should only scroll. I therefore let ClearAndSelectRow forget the pointer before it selects, and move its present body into a private HighlightDropRow that tracking uses instead. The name and signature that the dropdown relies on stay, and the selection logic itself is carried over unaltered.

That separation matters, because TrackRow goes through ClearAndSelectRow today. If it kept doing so, every hover would forget the very point it had just stored, and the wheel would never have anything to follow. With HighlightDropRow behind both, the only difference between a hover and a selection by code is whether the pointer is kept.

PickupRow needs care for the same reason. It calls m_owner.SetCurrentRow, which may well come back through ClearAndSelectRow and drop the pointer. In a multi-select dropdown the list probably stays open after a click, since the dropdown treats the single-select case separately, and the user would then expect the wheel to go on carrying the highlight. So a successful pick records its point again once the current row has been set. A failed pick records nothing.

TrackRow and PickupRow each spell out the same test against 0 and the currency manager's Count. I fold that into HitDataRow, which returns false when the point is on no row at all and otherwise yields either a data row or -1. Both callers keep their results. With a Count of 20, a point on row index 20 makes TrackRow clear the highlight and PickupRow return false, now as before. A point on no row leaves the highlight alone, and that applies to a wheel turn too.

In the wheel handler, the tracking goes after the base call, because the rows must have moved first, and before echoMouseWheel, so that whatever the owner does with the event finds the highlight already in place. This rests on the base handler scrolling synchronously and on RowAt answering for the new position without waiting for a repaint. Both are probably so, but they should be checked in a running form.

An owner that is not a C1TrueDBDropdown deserves a thought, since the selection methods read DropDown without checking it. The wheel handler can run for such an owner. The pointer, however, is stored only by TrackRow and PickupRow, which the dropdown calls, so elsewhere the holder stays unset and the handler does just what it does now. An empty list is safe as well: TrackRow stores the point and then still returns on a MaxRows of 0.

I considered a timer that polls the pointer, and also having the dropdown run the tracking after each wheel event. A timer is far too much for something with one clear trigger. Doing it in the dropdown would spread the hover rules over two classes, while the view already owns both the wheel handler and the tracking. The state itself goes into a small holder class beside _DestinationProps, with the same Set and Reset shape, because the point, the screen position and the known flag are only meaningful together.

A test should pin down four cases. Hover row 2, scroll three rows by wheel with the pointer still, and expect row 5. Hover a row, call ClearAndSelectRow(10), turn the wheel and expect row 10 to stay highlighted. Hover a row, move the cursor outside the list, turn the wheel and expect no change. Scroll so that the pointer rests past the data rows but still on a row index, and expect the highlight to be cleared. The cursor comparison reads the real pointer, so these need Cursor.Position to be set by the test.

What a user notices is limited to the wheel. Hovering and picking give the same rows as before, and a row chosen by code is highlighted as before. The header comment describes how the view maps points to rows and lists the helper classes, so it has to mention the kept pointer position and the new holder.

@@ -2,10 +2,12 @@
  * Holds the view that renders and tracks rows in a C1TrueDBDropdown list, together with small
  * helper types used elsewhere in the grid. DropdownView draws value-item cells itself, passes
  * mouse-wheel input on to its owning frame, and maps mouse points to rows checked against the
- * owner's currency manager, storing the hovered row in the owner's m_CurrentItem.
+ * owner's currency manager, storing the hovered row in the owner's m_CurrentItem. It keeps the last
+ * tracked pointer position so that the hovered row can be worked out again after a wheel scroll.
  * NumberFormatOptions pairs each FormatEnum member, position for position, with a display string
- * in formatList, so both lists must keep the same order. The remaining classes are a split/row/col
- * holder and event-argument types for cancelable actions, scrolling and column editing.
+ * in formatList, so both lists must keep the same order. The remaining classes are a holder for
+ * the tracked pointer, a split/row/col holder and event-argument types for cancelable actions,
+ * scrolling and column editing.
  */
 namespace C1.Win.TrueDBGrid
 {
@@ -21,6 +23,12 @@
 
 	public class DropdownView : Split
 	{
+		/// <summary>
+		/// The pointer position last tracked over the rows. It is unset until the mouse is tracked
+		/// and again after a row has been selected by code.
+		/// </summary>
+		private readonly _HoverProps m_hoverProps = new _HoverProps();
+
 		internal DropdownView()
 			: base()
 		{
@@ -67,6 +75,12 @@
 		{
 			base.OnMouseWheel(e);
 
+			// The rows may have moved under a resting pointer, so the hovered row is worked out
+			// again. If the pointer has moved since it was last tracked, it is no longer over the
+			// rows and the highlight stays where it is.
+			if (m_hoverProps.IsCurrent)
+				TrackRow(m_hoverProps.X, m_hoverProps.Y);
+
 			// The owner gets the same wheel event after the view has handled it.
 			m_owner.echoMouseWheel(e);
 		}
@@ -112,6 +126,17 @@
 		#region Selection staff
 		internal void ClearAndSelectRow(int Row)
 		{
+			// The row is chosen by code here, so a later wheel scroll must not move the highlight
+			// back to the pointer. Tracking starts again with the next mouse move.
+			m_hoverProps.Reset();
+			HighlightDropRow(Row);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the row and leaves the tracked pointer position as it is.
+		/// </summary>
+		private void HighlightDropRow(int Row)
+		{
 			// A negative row always clears the selection, even when it equals the current item.
 			if (Row < 0)
 			{
@@ -130,25 +155,19 @@
 
 		internal void TrackRow(int X, int Y)
 		{
+			// The position is kept even when no row is hit, because a wheel scroll can bring a row
+			// under the pointer.
+			m_hoverProps.Set(X, Y);
+
 			// An empty list has no rows to track.
 			if (MaxRows == 0)
 				return;
 
+			// A point on a row index past the data rows gives -1 and clears the selection, while a
+			// point on no row at all leaves it unchanged.
 			int row;
-			if (RowAt(new Point(X, Y), out row))
-			{
-				if (row >= 0 && row < DropDown.m_currencyManager.Count)
-				{
-					ClearAndSelectRow(row);
-					return;
-				}
-				else
-				{
-					// A point on a row index past the data rows clears the selection, while a
-					// point on no row at all leaves it unchanged.
-					ClearAndSelectRow(-1);
-				}
-			}
+			if (HitDataRow(X, Y, out row))
+				HighlightDropRow(row);
 		}
 
 		internal bool PickupRow(int X, int Y)
@@ -156,12 +175,30 @@
 			int row;
 			// Only a row inside 0..Count-1 of the currency manager is picked; the result says
 			// whether the owner's current row was set.
-			bool rv = RowAt(new Point(X, Y), out row) && row >= 0 && row < DropDown.m_currencyManager.Count;
+			bool rv = HitDataRow(X, Y, out row) && row >= 0;
 			if (rv)
 			{
 				m_owner.SetCurrentRow(row);
+
+				// Setting the current row may select it through ClearAndSelectRow, which forgets
+				// the pointer, but after a click the pointer still rests on the list.
+				m_hoverProps.Set(X, Y);
 			}
 			return rv;
+		}
+
+		/// <summary>
+		/// Finds the row at a point. Returns false when the point is on no row at all; otherwise
+		/// row is a data row of the currency manager, or -1 for a row index outside the data.
+		/// </summary>
+		private bool HitDataRow(int X, int Y, out int row)
+		{
+			if (!RowAt(new Point(X, Y), out row))
+				return false;
+
+			if (row < 0 || row >= DropDown.m_currencyManager.Count)
+				row = -1;
+			return true;
 		}
 		#endregion
 	}
@@ -226,6 +263,45 @@
 	#endregion
 
 	#region Internal classes
+	internal class _HoverProps
+	{
+		/// <summary>
+		/// The point is in the coordinates given to the view, and m_screen is where the pointer was
+		/// on the screen at that moment. Neither means anything while m_known is false.
+		/// </summary>
+		private bool m_known = false;
+		private Point m_point = Point.Empty;
+		private Point m_screen = Point.Empty;
+		internal _HoverProps() { }
+		internal void Set(int x, int y)
+		{
+			m_point = new Point(x, y);
+			m_screen = Control.MousePosition;
+			m_known = true;
+		}
+		internal void Reset()
+		{
+			m_known = false;
+			m_point = Point.Empty;
+			m_screen = Point.Empty;
+		}
+		/// <summary>
+		/// True while the pointer still rests where it was when the point was set.
+		/// </summary>
+		internal bool IsCurrent
+		{
+			get { return m_known && m_screen == Control.MousePosition; }
+		}
+		internal int X
+		{
+			get { return m_point.X; }
+		}
+		internal int Y
+		{
+			get { return m_point.Y; }
+		}
+	}
+
 	internal class _DestinationProps
 	{
 		/// <summary>
